The sort order of components and fractions is kept as a grid of bare numbers. To learn what order a sorting mode gives, a maintainer has to match column positions to categories through a comment, then invert the weights in their head. The code that picks the weight uses the same unexplained column numbers, and several comments refer to them too. Make each mode's order readable directly in the source, with the categories named. The resulting order must stay exactly as it is for every mode, including ties on temperature and the failure for an unknown mode.

SortCTFComparer decides how components and fractions are listed, and the whole decision rests on Weights, a two-dimensional int array. A row stands for a sorting mode, a column stands for a category, and the cell is the weight. Nothing in the array says which column is which. Only the comment above it does, by listing 0 hydrocarbon, 1 individual, 2 fraction, 3 other component and 4 sulfur.

The awkward part is that the table answers the wrong question. Someone who wants to know what a mode does asks which category comes first, second and so on. The row {0, 4, 1, 2, 3} gives the inverse: hydrocarbon at 0, individual at 4, fraction at 1, other at 2, sulfur at 3. Reading it as a list of categories in sort order is an easy mistake, and it yields a wrong answer that looks plausible.

GetWeight repeats the same convention from the other side. It tests the entry and then reads Weights[n, 2] for a fraction, Weights[n, 4] for sulfur, Weights[n, 1] for an individual component, Weights[n, 0] for a hydrocarbon and Weights[n, 3] for anything else. If somebody swapped two of those column numbers, the compiler would accept it and the sort would quietly change.

The convention also leaks into SortCTFData. One comment there says GetWeight puts fractions in the fraction column, another speaks of the sulfur column, and a third names Weights[n, 3] outright. A reader of the data class has to go to a private array in another class to make sense of them. Those comments have to follow whatever replaces the grid, or they would describe something that no longer exists.

What I want is a private enum, SortCategory, with the five categories, and a table called CategoryOrders that lists them for each mode in the order they sort. The position in the list then is the weight. Both types of knowledge that now sit in a comment, the meaning of a column and the direction of the weights, become part of the code itself.

I considered a smaller step: keep the int grid and only add named constants for the columns. That would tidy GetWeight, but the rows would remain inverted lists of numbers, and those are the harder half to read. A dictionary from category to weight per mode would name everything, yet it would still spell out numbers that a plain sequence already implies.

The conversion has to be exact, so I invert each row by hand. The first row, {0, 1, 2, 3, 4}, becomes hydrocarbon, individual, fraction, other, sulfur. {0, 2, 1, 3, 4} becomes hydrocarbon, fraction, individual, other, sulfur. {0, 4, 1, 2, 3} becomes hydrocarbon, fraction, other, sulfur, individual, and {0, 3, 1, 2, 4} becomes hydrocarbon, fraction, other, individual, sulfur.

The last three rows start with other components. {2, 3, 4, 0, 1} becomes other, sulfur, hydrocarbon, individual, fraction. {1, 4, 2, 0, 3} becomes other, hydrocarbon, fraction, sulfur, individual. {1, 3, 2, 0, 4} becomes other, hydrocarbon, fraction, individual, sulfur. Every present row uses each of 0 to 4 once, so no two categories share a weight and a simple sequence can express all of them without loss.

Take mode value 1 with a fraction and an individual component that has no sulfur. Today the fraction reads column 2 and gets 1, the individual reads column 1 and gets 2, so the fraction sorts first whatever the temperatures are. With the ordered list, fraction sits at index 1 and individual at index 2, so the comparison sees the same two numbers. For mode value 5, a sulfur component gets 3 and an other component gets 0 from the grid; in the list they are found at index 3 and index 0 as well.

The choice of category needs care too, because an entry can satisfy several tests at once. The present chain checks fraction, then sulfur, then individual, then hydrocarbon, and falls through to other. I keep that sequence in a separate GetCategory, which returns as soon as a test holds. A hydrocarbon with a sulfur atom therefore remains a sulfur entry, and an individual hydrocarbon remains individual. Splitting this from the rank lookup is worthwhile, since the category does not depend on the mode at all.

Failure behaviour should stay put. A mode value outside 0 to 6 throws IndexOutOfRangeException today, and indexing the outer array of CategoryOrders with the same converted value throws the same type. In GetWeight the entry's properties are read before the grid is touched, so a null entry fails on the entry first. I determine the category before indexing the orders to keep that sequence.

The new form has one trap of its own. Array.IndexOf returns -1 for a value that is absent, so an order that forgot a category would silently sort that category to the front. All seven lists name all five categories, so it cannot happen now, but I state the requirement in the comment on the table. The lookup also becomes a short scan instead of a direct cell read; over at most five elements I accept that for the clarity.

Compare keeps its shape: compare the two ranks, return if they differ, otherwise compare temperatures. Since ranks are unique within a mode, equal ranks mean equal categories, so its comment can say that plainly. Outside the comparer no signature moves. The report code still builds rows through CreateSortCTFDataByCn with a name and a carbon number, and such an entry is still a component with no hydrocarbon flag, no sulfur and no individual flag, hence an other component.

A test should pin the full order rather than single pairs. For each mode value from 0 to 6 I would sort one entry of each category, with temperatures chosen to run against the expected order, and check the resulting sequence against the seven lists above. Beyond that I would cover two entries of one category falling back to temperature, an individual hydrocarbon with sulfur landing in the sulfur place, and mode value 7 throwing IndexOutOfRangeException. These checks should hold equally for the grid and for the named orders, which makes them a fair guard for the conversion.

@@ -6,7 +6,7 @@
  * gather those peaks together with norm and residue values, and PeakSliceInfo flattens a peak's
  * slices into report rows. A family of DistillationException types reports setup and data errors,
  * one of which formats a table of peaks whose boiling temperatures are out of order.
- * SortCTFComparer orders components and fractions by a category weight chosen per sorting mode,
+ * SortCTFComparer orders components and fractions by category, in an order chosen per sorting mode,
  * then by temperature.
  */
 using Welnovel.Analytic31.CommonClasses.PDA;
@@ -855,25 +855,46 @@
 }
 
 /// <summary>
-/// Orders entries by category weight first and temperature second; entries with equal weight and
-/// temperature compare as equal.
+/// Orders entries by category first, as listed for the sorting mode, and by temperature second;
+/// entries of the same category with equal temperature compare as equal.
 /// </summary>
 public class SortCTFComparer : Comparer<ISortCTFData>
 {
 /// <summary>
-/// Each row belongs to one sorting mode, indexed by the enum's integer value. Columns follow
-/// GetWeight: 0 hydrocarbon, 1 individual, 2 fraction, 3 other component, 4 sulfur. Lower weights
-/// sort first.
-/// </summary>
-private static readonly int[,] Weights =
-{
-{0, 1, 2, 3, 4},
-{0, 2, 1, 3, 4},
-{0, 4, 1, 2, 3},
-{0, 3, 1, 2, 4},
-{2, 3, 4, 0, 1},
-{1, 4, 2, 0, 3},
-{1, 3, 2, 0, 4},
+/// The categories entries are sorted by; GetCategory assigns exactly one to each entry.
+/// </summary>
+private enum SortCategory
+{
+// Hydrocarbon component that has no sulfur and is not individual.
+Hydrocarbon,
+
+// Individual component that has no sulfur.
+Individual,
+
+// Any entry that is a fraction.
+Fraction,
+
+// Component that fits none of the other categories.
+OtherComponent,
+
+// Component with sulfur, whether individual or not.
+Sulfur
+}
+
+/// <summary>
+/// Each row belongs to one sorting mode, indexed by the enum's integer value, and lists the
+/// categories in the order they sort. Every row must name every category, because a missing one
+/// would get rank -1 and sort before all the others.
+/// </summary>
+private static readonly SortCategory[][] CategoryOrders =
+{
+new[] { SortCategory.Hydrocarbon, SortCategory.Individual, SortCategory.Fraction, SortCategory.OtherComponent, SortCategory.Sulfur },
+new[] { SortCategory.Hydrocarbon, SortCategory.Fraction, SortCategory.Individual, SortCategory.OtherComponent, SortCategory.Sulfur },
+new[] { SortCategory.Hydrocarbon, SortCategory.Fraction, SortCategory.OtherComponent, SortCategory.Sulfur, SortCategory.Individual },
+new[] { SortCategory.Hydrocarbon, SortCategory.Fraction, SortCategory.OtherComponent, SortCategory.Individual, SortCategory.Sulfur },
+new[] { SortCategory.OtherComponent, SortCategory.Sulfur, SortCategory.Hydrocarbon, SortCategory.Individual, SortCategory.Fraction },
+new[] { SortCategory.OtherComponent, SortCategory.Hydrocarbon, SortCategory.Fraction, SortCategory.Sulfur, SortCategory.Individual },
+new[] { SortCategory.OtherComponent, SortCategory.Hydrocarbon, SortCategory.Fraction, SortCategory.Individual, SortCategory.Sulfur },
 };
 
 public SortCTFComparer(DistillationComponentFractionSortingMode sortingMode)
@@ -889,37 +910,46 @@
 
 public override int Compare(ISortCTFData x, ISortCTFData y)
 {
-int fwx = GetWeight(SortingMode, x);
-int fwy = GetWeight(SortingMode, y);
-int cmp = fwx.CompareTo(fwy);
+int rankX = GetRank(SortingMode, x);
+int rankY = GetRank(SortingMode, y);
+int cmp = rankX.CompareTo(rankY);
 if (cmp != 0)
 return cmp;
 
-// Ties on weight fall back to temperature; both arguments are dereferenced, so neither may be
-// null.
+// Entries of the same category fall back to temperature; both arguments are dereferenced, so
+// neither may be null.
 return x.Temperature.CompareTo(y.Temperature);
 }
 
 /// <summary>
+/// Gives the zero-based place of the entry's category in the order of the given mode; lower ranks
+/// sort first. A mode value outside 0 to 6 throws IndexOutOfRangeException.
+/// </summary>
+private static int GetRank(DistillationComponentFractionSortingMode mode, ISortCTFData x)
+{
+SortCategory category = GetCategory(x);
+return Array.IndexOf(CategoryOrders[Convert.ToInt32(mode)], category);
+}
+
+/// <summary>
 /// Categories are checked in a fixed order, so fraction wins over sulfur, sulfur over individual,
-/// and individual over hydrocarbon. With row {0, 2, 1, 3, 4}, a fraction weighs 1 and sorts before
-/// an individual component weighing 2. A mode value outside 0 to 6 throws IndexOutOfRangeException.
-/// </summary>
-private static int GetWeight(DistillationComponentFractionSortingMode mode, ISortCTFData x)
-{
-int n = Convert.ToInt32(mode);
-int wg;
+/// and individual over hydrocarbon. The result does not depend on the sorting mode.
+/// </summary>
+private static SortCategory GetCategory(ISortCTFData x)
+{
 if (x.IsFraction)
-wg = Weights[n, 2];
-else if (x.HasSulfur)
-wg = Weights[n, 4];
-else if (x.IsIndividual)
-wg = Weights[n, 1];
-else if (x.IsHydrocarbon)
-wg = Weights[n, 0];
-else
-wg = Weights[n, 3];
-return wg;
+return SortCategory.Fraction;
+
+if (x.HasSulfur)
+return SortCategory.Sulfur;
+
+if (x.IsIndividual)
+return SortCategory.Individual;
+
+if (x.IsHydrocarbon)
+return SortCategory.Hydrocarbon;
+
+return SortCategory.OtherComponent;
 }
 }
 
@@ -938,7 +968,7 @@
 }
 
 /// <summary>
-/// Fractions are not components, so GetWeight puts them in the fraction column.
+/// Fractions are not components, so SortCTFComparer puts them in the fraction category.
 /// </summary>
 public SortCTFData(string name, double temperature)
 : this(name, temperature, false, 0, false, 0, false)
@@ -960,7 +990,7 @@
 public int Sn { get; }
 public bool IsHydrocarbon { get; }
 /// <summary>
-/// Any sulfur atom, even a single one, puts the entry in the sulfur column.
+/// Any sulfur atom, even a single one, puts a component in the sulfur category of SortCTFComparer.
 /// </summary>
 public bool HasSulfur { get { return Sn>0; } }
 public bool IsIndividual { get; }
@@ -981,7 +1011,7 @@
 public static SortCTFData CreateSortCTFDataByCn(string name, int cn)
 {
 // Creates a component with temperature 0 that is neither hydrocarbon nor individual and has no
-// sulfur, so GetWeight gives it the "other" weight, Weights[n, 3].
+// sulfur, so SortCTFComparer sorts it among the other components.
 return new SortCTFData(name, 0, true, cn, false, 0, false);
 }
 }
